Phone lookups on the contacts wrapper only find a contact when the number is typed exactly as it is stored. A caller holding "+1 555 0100" misses a contact saved as "+15550100", because spaces, dashes, dots and brackets all count. The general phone lookup should offer an opt-in way to ignore that punctuation and compare only the digits, keeping a leading plus sign. Existing calls must behave exactly as today unless the option is asked for. Numbers that are spelled differently, such as with and without a country code, do not need to match.

Today GetByPhoneNumber compares the incoming number with all ten telephone fields of each ContactItem using plain string equality. Its own comment already points at the weakness: "+1 555 0100" does not match a stored "+15550100" or "(555) 0100". Contacts are typed by hand in Outlook, so the same number shows up with spaces, dashes, dots or brackets depending on who entered it. A lookup driven by a caller-ID string or a dial string will almost never have the same punctuation, so the exact match quietly returns null.

I want an opt-in mode, not a change of default. The method is public and other code may depend on exact matching, so I add an optional boolean parameter, ignoreFormatting, defaulting to false. Existing calls that pass only the number still compile and get the same results. Because this is a C# optional parameter, anything compiled against the old signature has to be rebuilt, which is acceptable for a method already marked obsolete.

I normalise by keeping only the ASCII digits 0 to 9, plus a '+' when the trimmed input starts with one. I deliberately avoid Char.IsDigit so that digits from other scripts do not slip in. Keeping the plus means an international number stays different from a local one that happens to share digits. Stripping country codes or trunk prefixes would need locale knowledge that this class does not have, so "+1 555 0100" still does not match "(555) 0100". I say so in the comment above the query, because that comment currently describes only exact equality and would otherwise be wrong.

The incoming number is normalised once, before the query. Each stored field goes through a small NumberMatches helper. When the flag is off, that helper is exactly the old wanted == stored test, because wanted is then the untouched number. When it is on, the helper normalises the stored value and compares. NormalizeNumber returns an empty string for a null field, so empty phone slots, which Outlook often leaves null, cannot throw inside the query.

One edge case needs a guard. If the input has no digits at all, such as "ext." or a lone "+", it normalises to "" or "+". That would match every empty or digit-free field, which is almost every contact. So when ignoreFormatting is set and the normalised number has nothing left once the plus is stripped, the method returns null, the same way it already does for a blank number.

I considered changing the four category methods (business, mobile, home, other) as well. That would repeat the same edit five times in methods that are all deprecated. GetByPhoneNumber already covers all ten fields, so the option belongs there, and the comment stating that the four categories together cover the same fields stays true. The class header comment gets a sentence about the new option so the file's summary stays accurate. StringBuilder needs System.Text, which becomes a new using directive.

Two examples. Searching for "+1 555 0100" with a contact whose MobileTelephoneNumber is "+15550100" gives null today. With ignoreFormatting false it still gives null. With ignoreFormatting true both sides become "+15550100", so the result is a one-element array holding that contact. Searching for "555-0100" against a stored "555.0100" gives null today and with the default. With the option both sides become "5550100" and the contact matches. Searching for "ext" with the option returns null, not every contact.

A test should pin down four things. The default path still requires exact equality. Punctuation differences match when the option is set. A leading plus is kept, so "+15550100" does not match "15550100". Digit-free input returns null. It should also show that null phone fields neither throw nor match.

@@ -4,12 +4,15 @@
  * before an instance is built; otherwise loading fails and the items stay null. Items are fetched
  * once when the object is constructed, and Load(true) fetches them again. Each lookup method
  * filters the loaded items as ContactItem by email, phone or name fields, and returns null rather
- * than an empty array when nothing matches. The static GetSmtpAddress picks the first usable SMTP
+ * than an empty array when nothing matches. GetByPhoneNumber can optionally ignore punctuation and
+ * spacing in phone numbers, comparing only digits and a leading '+'. The static GetSmtpAddress
+ * picks the first usable SMTP
  * address from a contact's three email slots, resolving Exchange entries through the session.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PridaLor.Logger;
 
 namespace Siemens.PridaLor.Fusion.Office2010.Outlook.Common.Tools
@@ -118,28 +121,33 @@
         /// Returns an array of <code>Outlook.ContactItem</code> found matching number
         /// </summary>
         [Obsolete("Method is deprecated, not used anymore")]
-        public Outlook.ContactItem[] GetByPhoneNumber(string number)
+        public Outlook.ContactItem[] GetByPhoneNumber(string number, bool ignoreFormatting = false)
         {
             if (items == null) return null;
 
             if (String.IsNullOrWhiteSpace(number)) return null;
 
-            // Plain string equality with no normalisation, so "+1 555 0100" does not match a
-            // stored "+15550100" or "(555) 0100". All ten phone fields are checked, which makes
-            // this a superset of the category-specific methods below.
-            IEnumerable<Outlook.ContactItem> query = from item in items.OfType<Outlook.ContactItem>()
-                                                     where
-                                                         item != null &&
-                                                         (number == item.PrimaryTelephoneNumber ||
-                                                          number == item.BusinessTelephoneNumber ||
-                                                          number == item.Business2TelephoneNumber ||
-                                                          number == item.MobileTelephoneNumber ||
-                                                          number == item.CarTelephoneNumber ||
-                                                          number == item.HomeTelephoneNumber ||
-                                                          number == item.Home2TelephoneNumber ||
-                                                          number == item.AssistantTelephoneNumber ||
-                                                          number == item.CallbackTelephoneNumber ||
-                                                          number == item.OtherTelephoneNumber)
+            // Normalised once up front; input without any digits would match every empty field.
+            string wanted = ignoreFormatting ? NormalizeNumber(number) : number;
+            if (ignoreFormatting && wanted.TrimStart('+').Length == 0) return null;
+
+            // By default this is plain string equality, so "+1 555 0100" does not match a stored
+            // "+15550100". With ignoreFormatting both sides keep only digits and a leading '+', so
+            // those two match, but "(555) 0100" still does not, as it lacks the country code. All
+            // ten phone fields are checked, a superset of the category-specific methods below.
+            IEnumerable<Outlook.ContactItem> query = from item in items.OfType<Outlook.ContactItem>()
+                                                     where
+                                                         item != null &&
+                                                         (NumberMatches(wanted, item.PrimaryTelephoneNumber, ignoreFormatting) ||
+                                                          NumberMatches(wanted, item.BusinessTelephoneNumber, ignoreFormatting) ||
+                                                          NumberMatches(wanted, item.Business2TelephoneNumber, ignoreFormatting) ||
+                                                          NumberMatches(wanted, item.MobileTelephoneNumber, ignoreFormatting) ||
+                                                          NumberMatches(wanted, item.CarTelephoneNumber, ignoreFormatting) ||
+                                                          NumberMatches(wanted, item.HomeTelephoneNumber, ignoreFormatting) ||
+                                                          NumberMatches(wanted, item.Home2TelephoneNumber, ignoreFormatting) ||
+                                                          NumberMatches(wanted, item.AssistantTelephoneNumber, ignoreFormatting) ||
+                                                          NumberMatches(wanted, item.CallbackTelephoneNumber, ignoreFormatting) ||
+                                                          NumberMatches(wanted, item.OtherTelephoneNumber, ignoreFormatting))
                                                      select item;
 
             // Like the other lookups, the filter runs twice, once to count and once to build the
@@ -276,6 +284,33 @@
             if (query.Count() == 0) return null;
 
             return query.ToArray();
+        }
+
+        /// <summary>
+        /// Compares an already prepared search number with a stored one, normalising the stored
+        /// one only when formatting is to be ignored
+        /// </summary>
+        private static bool NumberMatches(string wanted, string stored, bool ignoreFormatting)
+        {
+            if (!ignoreFormatting) return wanted == stored;
+            return NormalizeNumber(stored) == wanted;
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits, keeping a leading '+'; null gives an empty string
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null) return String.Empty;
+
+            string trimmed = number.Trim();
+            StringBuilder sb = new StringBuilder(trimmed.Length);
+            if (trimmed.StartsWith("+")) sb.Append('+');
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9') sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
